A Spring takes a minimum length, a maximum length and a stiffness K in its constructor, and exposes all three as properties. Update ignores all of them and always snaps the two nodes straight back to the rest length. So there is no way to build a soft, springy link that eases back over several frames. There is also no slack, rope-like link that only acts when it is pulled past a limit. The spring should honour K as how strongly it pulls toward the rest length on each update, and hold the length between the minimum and maximum. Existing springs built with K of 1 and equal limits must behave exactly as they do now.

Update does one thing at the moment. It measures the distance between the two nodes and takes `x = length - RestLength` as the error. It then moves the nodes along the end-to-start normal so that the whole error disappears. Half goes to each free node, or all of it to the single free node when the other is an anchor. The fields `m_MinLength`, `m_MaxLength` and `m_K` are set by the constructor and have public getters and setters, but nothing reads them. A caller who builds a spring with a K of 0.3 gets the same rigid rod as one who passes 1, which makes the constructor misleading. The same is true of a caller who passes limits of 8 and 12 around a rest length of 10.

The need is a link whose behaviour actually follows those parameters. K should decide how much of the distance to the rest length is removed per update. The limits should be hard bounds that the length is never left outside after an update. This gives two useful kinds of link that the class cannot express today. One is a soft spring that settles over several frames. The other is a slack rope with K of 0 that does nothing until it is stretched past MaxLength or squeezed below MinLength.

My approach keeps the position-correction structure exactly as it is and changes only what the error is measured against. Instead of `RestLength`, the error becomes the distance to a target length for this update. The target is one step of stiffness from the current length toward RestLength, `length - (length - RestLength) * stiffness`. That value is then clamped to MaxLength and MinLength. All the code after that point stays as it is. That covers the normal, the halving into `correction`, and the anchor branches that double it or skip it. It still removes the error it is given, so the anchor handling needs no change.

I considered a different shape that the existing fields might suggest: treat the limits as a separate pass. A soft correction toward the rest length would come first, then a second correction if the result lies outside the bounds. That means running the normal-and-anchor logic twice per update, or duplicating it. Folding both into a single target length is simpler. It also makes the move each update a single straight-line move along the normal, which is all the current code can do anyway. A second option was to turn K into a real force and integrate it through the masses. That would change the whole character of the class, which the header comment says moves positions "not by applying forces". It would also need velocity and mass data I am not going to assume on Mass.

K is stored raw and can be set to anything through its setter. A value above 1 would make the target overshoot the rest length, and a negative value would push away from it. Either way the spring would oscillate or blow apart. I read K through a small private `Stiffness` getter that clamps it to the range 0 to 1 with `MathHelper.Clamp`. That helper lives in the `Microsoft.Xna.Framework` namespace the file already imports. The stored value and the public `K` property are left untouched, so a caller reading K back still gets what it set.

The clamping of the target is done with two plain comparisons, maximum first and then minimum. I do this instead of another `MathHelper.Clamp` so that the result is defined even when someone passes a minimum above the maximum. With this order, MinLength wins in that case. I state that in the comment on the helper so the rule is written down rather than inherited from a library's argument handling.

The most important constraint is that current users see no difference. Existing springs are built as `new Spring(segmentLength, segmentLength, segmentLength, 1)`, with rest, min and max all equal and K of 1. Under the new lines the stiffness is 1. The soft step gives `length - (length - rest)`, which is the rest length up to float rounding. The clamp then forces it to exactly the rest length, because max and min both equal it. So `x` equals `length - RestLength` exactly, as today, and every downstream move is identical.

Take a rest length of 10 and a length of 14 with K of 1 and limits of 10. Today `x` is 4, `correction` has length 2, and two free nodes each move 2 inward to restore 10. With the new lines the target is 10, `x` is 4, and the moves are the same. There is also a test that builds `new Spring(10, 10, 10, 1)` with two default Mass objects, runs Update and expects EndNode to stay at the origin. There the length is 0, the target is 10 and `x` is -10. The normal is still zero because the nodes coincide, so `correction` is zero and nothing moves, just as before.

Now a case the new behaviour opens up: rest 10, min 8, max 12, K of 0.5. At a length of 14 the soft step gives 12, inside the bounds, so `x` is 2 and two free nodes each move 1, leaving 12. The next update, from 12, gives a target of 11, then 10.5, and so on, easing in. At a length of 20 the soft step gives 15, which the clamp cuts to 12. So `x` is 8 and the spring never stays beyond its maximum. With K of 0 the soft step leaves the length where it is. Then only a length outside 8 to 12 produces any error, and the link behaves like a slack rope.

Edge cases. K of 0 with equal limits still acts as a rigid rod, because the clamp alone enforces the length, which is fine. Negative or above-one K values are neutralised by the stiffness clamp. Coincident nodes still produce no move, thanks to the existing zero-normal check. One anchor still hands the whole error to the free node through the `correction * 2` and `correction * -2` branches. Because the target is clamped after the soft step, a single update can never leave the length outside the bounds when the limits are consistent.

Several comments become wrong or incomplete and need mending. The header describes Update as keeping the nodes "at a rest distance" and splitting "the error", which is now the error to a target length, so it needs rewording. The comment on `x` says positive means stretched. Now it means longer than this update's target, which can be true even when the spring is shorter than its rest length, for example when MaxLength is set below the rest length. The worked example in the `correction` comment still holds, but only for K of 1 with limits at the rest length, so I say that and add the soft example. The both-free comment says the moves restore the length of 10. I keep that example and phrase it as reaching the target.

The helper that computes the target sits as a private method next to Update, not inline. That keeps Update short, and a reader can see the whole rule for the length in one place. I do not touch Draw, the constructor or the public properties. The only behaviour a caller can notice is that MinLength, MaxLength and K now have effect, and for the values passed today they produce the same result as before.

A test should pin down a few things. Springs with K of 1 and all three lengths equal must move nodes exactly as before, in both the two-free-node case and the anchored case. A K of 0.5 between two free nodes at 14, with rest 10 and limits 8 to 12, must end at 12. A long stretch to 20 under the same settings must also end at 12 and not at 15. A K of 0 spring at 10 inside those limits must not move at all. A spring whose K is set above 1 must behave like one with K of 1 rather than overshoot.

@@ -1,8 +1,10 @@
 /*
- * Keeps two Mass nodes at a rest distance by moving their positions directly on each update, not
- * by applying forces. Update measures the gap and splits the error between two free nodes. If one
- * node is an anchor, the free node takes all of the error, and if both are anchors neither moves.
- * Draw shows the link as a black line.
+ * Keeps two Mass nodes near a rest distance by moving their positions directly on each update,
+ * not by applying forces. Update measures the gap, picks a target length one step of stiffness K
+ * toward RestLength and held inside MinLength..MaxLength, and splits the error to that target
+ * between two free nodes. A K of 1 snaps to RestLength; a K of 0 leaves the length alone unless a
+ * limit is broken. If one node is an anchor, the free node takes all of the error, and if both
+ * are anchors neither moves. Draw shows the link as a black line.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -91,6 +93,16 @@
             }
         }
 
+        // K read as the share of the distance to RestLength removed per update, kept between
+        // 0 (no pull toward RestLength) and 1 (snap straight to it) so it can never overshoot.
+        private float Stiffness
+        {
+            get
+            {
+                return MathHelper.Clamp(m_K, 0f, 1f);
+            }
+        }
+
         private Vector2 normal = new Vector2();
         private Vector2 correction = new Vector2();
 
@@ -105,16 +117,18 @@
         public void Update(GameTime gameTime)
         {
             float length = Vector2.Distance(m_StartNode.Position, m_EndNode.Position);
-            // Positive when the spring is stretched, negative when it is compressed.
-            float x = length - RestLength;
+            // Positive when the spring is longer than this update's target length, negative
+            // when it is shorter.
+            float x = length - TargetLength(length);
 
             normal = m_StartNode.Position - m_EndNode.Position;
             // With the two nodes at the same spot there is no direction, so nothing is moved.
             if (normal != Vector2.Zero)
                 normal.Normalize();
 
-            // Half the error along the end-to-start direction, e.g. a rest length of 10 and a
-            // length of 14 give a correction of length 2.
+            // Half the error along the end-to-start direction, e.g. with K of 1 and both limits
+            // at a rest length of 10, a length of 14 gives a correction of length 2. With K of
+            // 0.5 and limits of 8 and 12 the same length targets 12, giving a correction of 1.
             correction = normal * 0.5f * x;
 
             // With one anchor, the free node takes the whole error by doubling the half
@@ -130,11 +144,26 @@
             }
             else
             {
-                // With both nodes free, each moves 2 toward the other in the example, restoring
-                // the length of 10.
+                // With both nodes free, each moves 2 toward the other in the first example,
+                // bringing the length to its target of 10.
                 m_StartNode.Position += correction * -1;
                 m_EndNode.Position += correction;
             }
+        }
+
+        // The length the spring is moved to this update: one step of Stiffness toward
+        // RestLength, then held inside MinLength..MaxLength. The maximum is applied first and
+        // the minimum second, so MinLength wins if the two limits cross.
+        private float TargetLength(float length)
+        {
+            float target = length - (length - m_RestLength) * Stiffness;
+
+            if (target > m_MaxLength)
+                target = m_MaxLength;
+            if (target < m_MinLength)
+                target = m_MinLength;
+
+            return target;
         }
 
         public void Draw(SpriteBatch spriteBatch, PrimitiveLine line)
